The reeling bar starts draining over time on the very first frame after a game starts. A player who has just hooked a fish gets no moment to find the first key. Add an optional, per-game grace period before the time drain begins. It should default to off so current tuning is unchanged.

Today `StartGame` sets `progress` to `startProgress`, and from the next frame `Update` calls `UpdateProgress(-lossTime)`. `lossTime` is `lossPerSecond * Time.deltaTime`, so the bar starts falling the moment the game opens. Nothing holds it off while the player reads the highlighted key. Take `lossPerSecond` 1 and an editor fill of 0.5 with no hits. Progress reaches 0 after about half a second, and `Update` then calls `LoseGame`. That is a harsh opening, and today the only fixes are a slower drain for the whole game or a fuller starting bar.

I want a serialized `graceSeconds` setting plus a private countdown. `StartGame` loads the countdown alongside `progress = startProgress`. In `Update`, the countdown ticks down by `Time.deltaTime` and returns before the drain line while it is positive. I considered scaling `lossPerSecond` up from zero instead, but a plain delay is easier to tune and to explain. Putting the check in `UpdateProgress` would be wrong: that path also carries hit gains and miss losses, and those should count during the grace period.

The grace check sits after the existing win and loss checks in `Update`. A game already at 0 or 1 is still handled exactly as before. Misses during the grace period still subtract `lossMiss` and can still end the game through `GetKey`. The default of 0 means the countdown is never positive, so the time drain starts on the first frame just as now. A negative setting behaves the same as 0. The frame where the countdown crosses zero skips its drain, so the delay runs up to one frame longer. That is acceptable. A fresh `StartGame` always reloads the countdown, so a previous game's leftover grace never carries over.

With `graceSeconds` 1.5, `lossPerSecond` 1 and a start of 0.5, the bar holds at 0.5 for 1.5 seconds and then drains to 0 by about 2.0 seconds. A test should pin three things. Progress is unchanged during the grace window. Hits still add `gainHit` in that window. With the default of 0, progress falls on the first frame.

@@ -21,6 +21,10 @@
     private int lossOnMiss = 5;
     [SerializeField]
     private float lossPerSecond = 1;
+    // Seconds after StartGame before the bar starts draining over time; 0 drains at once.
+    [SerializeField]
+    private float graceSeconds = 0;
+    private float graceRemaining = 0;
 
     [SerializeField]
     private Image progressFill;
@@ -117,6 +121,13 @@
             return;
         }
 
+        // Time drain holds off during the grace period; keys still score as usual.
+        if (graceRemaining > 0)
+        {
+            graceRemaining -= Time.deltaTime;
+            return;
+        }
+
         UpdateProgress(-lossTime);
     }
 
@@ -127,6 +138,7 @@
         this.fish = fish;
 
         progress = startProgress;
+        graceRemaining = graceSeconds;
 
         desiredIndex = 0;
         for (int i = 0; i < reelingListeners.Count; i++)
